Updating a live content type field link from its snapshot is all or nothing. The display name, required, hidden, customization and read-only settings are all written back whenever the stored schema mentions them and the live value differs. A target whose owner has chosen a local display name cannot receive a new required setting without losing that name.

Let the caller say which of these settings an update may write, in any combination, and leave the others on the live link untouched. Updates that make no such choice must behave exactly as they do today.

UpdateLink takes a live SPFieldLink and nothing else. For each of five settings it asks two questions: does the stored schema text contain the setting's name, and does the live value differ from the stored one. If both hold, it writes. The caller has no say in the matter, because both answers come from the snapshot and the link.

That is fine when the target should mirror the source. It is awkward when the target is allowed some independence. Display name is the obvious case, since a team may well label a column its own way and still want the required or read-only setting kept in step. With the present method the caller would have to remember the live display name, call UpdateLink, and put the name back, which means two writes to undo something nobody wanted.

Take a snapshot whose schema contains DisplayName="Project Code" and Required="TRUE", with matching stored values, and a live link labelled "Cost Code" that is not required. Today the update leaves the link labelled "Project Code" and required. With a selection of only the required setting, the display name condition fails before anything is compared, so the label stays "Cost Code", while required becomes true. With everything selected, the result is the same as today's.

I express the choice as a flags enumeration passed to a second UpdateLink overload. The alternative that the method itself suggests is a row of five booleans, but at the call site those read as an anonymous string of true and false, and swapping two of them compiles happily. Flags name themselves and combine freely. I nest the type inside FieldLink as LinkSettings, because it has no meaning apart from this class and nesting keeps a fairly general name out of the namespace.

Another route is to store the choice in the snapshot, so that it travels with the object. I decide against it. The class is marked Serializable, so a new instance field would alter what is serialized, and older serialized copies may exist. The choice also belongs to one update of one target, not to the description of the source link: the same snapshot may be applied fully in one place and partly in another. A parameter says that; a field does not.

The existing one-argument UpdateLink stays, with its signature and void return, and simply passes LinkSettings.All. All is built from the five named flags, so every condition gains a test that is true and the rest of the condition is what it was. Order is unchanged too: display name, required, hidden, customization, read-only. Elsewhere in the program FieldLink objects are built from metadata link entities and collected in a list, and nothing about building them changes.

Selection narrows the existing rules and does not replace them. If the schema text is Name="Status" Required="TRUE" and the caller selects display name and hidden, nothing is written, since neither name appears in that text. I considered letting a selected setting be written even when the schema omits it, but that would give the selection a second meaning and override a rule the method documents on purpose. The plain substring match stays as well, so a label such as "Hidden costs" still counts as a mention of Hidden. A caller bothered by that can now leave hidden out.

The null schema case deserves a moment. Today a null _xml makes the first Contains call throw NullReferenceException, and the one-argument form keeps doing so, because All includes the display name and its Contains call is reached. In the new form the selection test comes first, so the exception arises at the first selected setting. If nothing is selected, _xml is never read and the call does nothing. I think that is the right reading of an empty selection, but it differs from what one might assume, so the method comment has to say it.

The selection test itself is one small private static helper, Includes, which checks that the asked-for flag is present in the given set. It is only ever asked about single named flags, never None, so the equality form is safe. Writing the mask out five times would make already long conditions harder to read. The comment at the top of the source also says that UpdateLink writes the stored settings back, so it should mention the selection.

Tests should pin down three things. The one-argument call must give the same five results as a call with All. Each flag alone must change its own setting and leave the other four at their live values, with a snapshot that differs in all five. An empty selection must leave the link alone, even with a null schema. These need a real SPFieldLink, so they probably have to run where SharePoint is installed.

@@ -2,7 +2,7 @@
  * Snapshot of a content type field link's settings plus the title and internal name of its field.
  * It is built either from a SharePoint SPFieldLink and SPField or from an IMetadataLinkEntity. All
  * values are read-only after construction, and UpdateLink writes the stored settings back onto a
- * live SPFieldLink.
+ * live SPFieldLink, either all of them or only those the caller selects.
  */
 using System;
 
@@ -11,6 +11,31 @@
     [Serializable]
     public class FieldLink
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The settings that UpdateLink can write to a live link. Combine values to select several.
+        /// </summary>
+        [Flags]
+        public enum LinkSettings
+        {
+            None = 0,
+
+            DisplayName = 1,
+
+            Required = 2,
+
+            Hidden = 4,
+
+            Customization = 8,
+
+            ReadOnly = 16,
+
+            All = DisplayName | Required | Hidden | Customization | ReadOnly
+        }
+
+        #endregion
+
         #region Instance Variables
 
         protected String _name;
@@ -138,28 +163,46 @@
         #region Public Methods
 
         /// <summary>
-        /// Each setting is copied only when its name appears anywhere in the stored schema XML text
-        /// and the live value differs, so settings missing from the schema keep the live link's
+        /// Updates the link with every setting selected. The rules of the other overload apply.
+        /// </summary>
+        public void UpdateLink(Microsoft.SharePoint.SPFieldLink link)
+        {
+            UpdateLink(link, LinkSettings.All);
+        }
+
+        /// <summary>
+        /// Updates only the selected settings; the others keep the live link's values.
+        /// A selected setting is copied only when its name appears anywhere in the stored schema XML
+        /// text and the live value differs, so settings missing from the schema keep the live link's
         /// values. The test is a plain substring match, so "Hidden" appearing inside other
-        /// attribute text also counts. If _xml is null, the first Contains call throws
-        /// NullReferenceException.
-        /// </summary>
-        public void UpdateLink(Microsoft.SharePoint.SPFieldLink link)
-        {
-            if ((_xml.Contains("DisplayName")) && (link.DisplayName != _displayName))
+        /// attribute text also counts. If _xml is null, the first selected setting throws
+        /// NullReferenceException; with nothing selected, _xml is not read.
+        /// </summary>
+        public void UpdateLink(Microsoft.SharePoint.SPFieldLink link, LinkSettings settings)
+        {
+            if (Includes(settings, LinkSettings.DisplayName) && (_xml.Contains("DisplayName")) && (link.DisplayName != _displayName))
                 link.DisplayName = _displayName;
 
-            if ((_xml.Contains("Required")) && (link.Required != _required))
+            if (Includes(settings, LinkSettings.Required) && (_xml.Contains("Required")) && (link.Required != _required))
                 link.Required = _required;
 
-            if ((_xml.Contains("Hidden")) && (link.Hidden != _hidden))
+            if (Includes(settings, LinkSettings.Hidden) && (_xml.Contains("Hidden")) && (link.Hidden != _hidden))
                 link.Hidden = _hidden;
 
-            if ((_xml.Contains("Customization")) && (link.Customization != _customization))
+            if (Includes(settings, LinkSettings.Customization) && (_xml.Contains("Customization")) && (link.Customization != _customization))
                 link.Customization = _customization;
 
-            if ((_xml.Contains("ReadOnly")) && (link.ReadOnly != _readOnly))
+            if (Includes(settings, LinkSettings.ReadOnly) && (_xml.Contains("ReadOnly")) && (link.ReadOnly != _readOnly))
                 link.ReadOnly = _readOnly;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool Includes(LinkSettings settings, LinkSettings setting)
+        {
+            return (settings & setting) == setting;
         }
 
         #endregion
